Switching between the Daily and Achievement tabs on the quest screen makes both tab headers jump straight to their new positions: the selected tab snaps to 60 and the other to 30 in the same frame. It looks abrupt next to the rest of the home UI. Designers want an optional slide, with a duration they can set in the inspector, so the tabs glide into place when the player clicks one. With the duration left at zero the tabs must move instantly, exactly as now. Opening the screen should always place the tabs at once, never slide them in.

Today each tab handler sets the x of both tab objects directly. OnClickDailyButton writes activePosionX into tapDaily.transform.localPosition and deactivePosionX into tapAchievement, keeping y and z. OnClickAchievementButton does the mirror image. The values come from two private floats, 30 and 60, so any change in position is instantaneous. Nothing in the class animates anything, which is why the tab swap reads as a jump.

The wanted behaviour is a timed move from the tab's current x to its target x, with the duration set in the inspector. A duration of zero has to keep the present behaviour exactly. The quest tests click the achievement trigger and then immediately assert that tapAchievement sits at 60 and tapDaily at 30, so the default must stay instant. I'll add a public float, tabSlideDuration, defaulting to 0, under its own header next to the existing Menu and Panel groups.

For the motion, a coroutine on this MonoBehaviour is the natural tool. It needs IEnumerator, so System.Collections has to be imported. The coroutine records the starting x, counts up elapsed time, and each frame sets x to Mathf.Lerp(startX, targetX, Mathf.SmoothStep(0, 1, elapsed / tabSlideDuration)). It then writes the exact target once the loop ends, so float drift never leaves a tab at 59.98. I'll use Time.unscaledDeltaTime rather than Time.deltaTime, because menu screens are often opened while the game's time scale is reduced or zero, and the slide should still finish.

To avoid repeating the Vector3 construction in three places, I'll add a small helper that sets only the x of a tab's local position. It is the same expression the handlers use now, just in one place.

The two click handlers keep their order. The comment there says the FocusPanel setter runs after this tab's button state changes but before the other tab is reset, and I don't want to disturb that. So I'll replace each of the four position lines in place with a call that moves one tab towards one target, rather than merging both tabs into a single call that would move the other tab before the setter runs.

A second click can arrive while a slide is still running. With only the inactive-state triggers wired, the player can click Achievement and then Daily again quickly. A stale coroutine would then keep pushing a tab towards its old target while a new one pulls it back. So I'll keep one Coroutine handle per tab, dailySlide and achievementSlide. The move helper stops the running one before it snaps or starts a new slide, and it returns the new handle, or null when it snaps.

The helper also has to snap when a coroutine cannot run. StartCoroutine fails on an inactive object, so I'll snap whenever gameObject.activeInHierarchy is false. I could have let OnShow go through the animated path, since it already activates the screen before choosing a tab. But sliding in from wherever the prefab or the last session left the tabs would look wrong on open. So OnShow will raise a private snapTabs flag around its switch and lower it afterwards. The helper treats that flag the same as a zero duration.

OnHide needs a small change too. Deactivating the GameObject stops any coroutine running on it, so a tab hidden mid-slide stays wherever it was. That is harmless, because the next OnShow snaps both tabs again through the click handler it calls. The stored handles would then refer to stopped coroutines, though, so I'll null them in OnHide right after SetActive(false), with a comment saying why. Then the next move does not try to stop a coroutine that no longer exists.

I also need to fix the doc comment on the position floats. It currently says a tab's local x is 60 when selected and 30 when not. That is still the resting position, but with a duration above zero it is only reached at the end of a slide. I'll reword it to say so. The FocusPanel setter, the Start wiring, the gold and diamond labels and the UI stack push and pop are untouched.

Some concrete values. Suppose tabSlideDuration is 0 and the achievement tab sits at 30 when clicked. The present lines set it to 60 at once, and the new lines take the snap path and also set it to 60 in the same frame, so the test's assertions are unchanged. Now suppose the duration is 0.2 seconds. After 0.1 seconds of unscaled time the fraction is 0.5, SmoothStep of 0.5 is 0.5, and the tab sits at 45 while tapDaily sits at 45 on its way down. At 0.2 seconds or later both land exactly on 60 and 30. If the player clicks Daily at the 0.1 mark, both slides are stopped. New ones start from 45 towards 60 for Daily and towards 30 for Achievement, so the tabs reverse smoothly instead of fighting.

A negative duration is treated like zero, because the check is tabSlideDuration <= 0. That avoids a division by a negative number in the coroutine.

A test should cover the default path, which the existing assertions already do. It should also set a positive duration, click a tab, and check that x is still between 30 and 60 right after the click and equal to the target once the duration has passed. Finally, it should check that OnShow places the tabs at their final positions immediately even when a duration is set.

@@ -5,6 +5,7 @@
  * buttons, shifts both tabs sideways and sets FocusPanel, whose setter toggles the two panels and
  * calls OnShow on the one shown.
  */
+using System.Collections;
 using GameSupport;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,10 +31,19 @@
     public Text lbDiamond;
 
     /// <summary>
-    /// Local x for a tab: 60 when selected, 30 when not, with y and z kept.
+    /// Local x for a tab: 60 when selected, 30 when not, with y and z kept. With tabSlideDuration
+    /// above zero a clicked tab reaches it at the end of a slide instead of at once.
     /// </summary>
     float deactivePosionX = 30;
     float activePosionX = 60;
+
+    [Header("Tab Slide")]
+    [Tooltip("Seconds a tab takes to slide to its new position. 0 moves it at once.")]
+    public float tabSlideDuration = 0f;
+    Coroutine dailySlide;
+    Coroutine achievementSlide;
+    // Raised while OnShow picks the first tab, so opening the screen never slides the tabs in.
+    bool snapTabs;
     public FocusPanel FocusPanel
     {
         get
@@ -87,6 +97,7 @@
         // The screen is activated before a tab is chosen, so the chosen panel is shown inside an
         // active hierarchy.
         gameObject.SetActive(true);
+        snapTabs = true;
         switch (fp)
         {
             case FocusPanel.ACHIEVEMENT:
@@ -96,11 +107,15 @@
                 OnClickDailyButton();
                 break;
         }
+        snapTabs = false;
     }
 
     public void OnHide()
     {
         gameObject.SetActive(false);
+        // Deactivation stops any running slide; the next OnShow places both tabs again.
+        dailySlide = null;
+        achievementSlide = null;
         if (UIHomeHandle.Instance != null)
         {
             UIHomeHandle.Instance.currentUI.Pop();
@@ -116,7 +131,7 @@
 
         btnDailyDeactive.gameObject.SetActive(false);
 
-        tapDaily.transform.localPosition = new Vector3(activePosionX, tapDaily.transform.localPosition.y, tapDaily.transform.localPosition.z);
+        dailySlide = MoveTab(tapDaily, activePosionX, dailySlide);
 
         // The setter runs after this tab's button state changes but before the other tab is reset.
         FocusPanel = FocusPanel.DAILY;
@@ -125,7 +140,7 @@
 
         btnAchievementDeactive.gameObject.SetActive(true);
 
-        tapAchievement.transform.localPosition = new Vector3(deactivePosionX, tapAchievement.transform.localPosition.y, tapAchievement.transform.localPosition.z);
+        achievementSlide = MoveTab(tapAchievement, deactivePosionX, achievementSlide);
 
     }
 
@@ -135,7 +150,7 @@
 
         btnAchievementDeactive.gameObject.SetActive(false);
 
-        tapAchievement.transform.localPosition = new Vector3(activePosionX, tapAchievement.transform.localPosition.y, tapAchievement.transform.localPosition.z);
+        achievementSlide = MoveTab(tapAchievement, activePosionX, achievementSlide);
 
         FocusPanel = FocusPanel.ACHIEVEMENT;
 
@@ -143,8 +158,45 @@
 
         btnDailyDeactive.gameObject.SetActive(true);
 
-        tapDaily.transform.localPosition = new Vector3(deactivePosionX, tapDaily.transform.localPosition.y, tapDaily.transform.localPosition.z);
-
+        dailySlide = MoveTab(tapDaily, deactivePosionX, dailySlide);
+
+    }
+
+    /// <summary>
+    /// Stops the tab's running slide, then either places it at targetX at once or starts a new
+    /// slide. Returns the new slide, or null when the tab was placed at once.
+    /// </summary>
+    Coroutine MoveTab(GameObject tab, float targetX, Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        if (snapTabs || tabSlideDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetTabX(tab, targetX);
+            return null;
+        }
+        return StartCoroutine(SlideTab(tab, targetX));
+    }
+
+    void SetTabX(GameObject tab, float x)
+    {
+        tab.transform.localPosition = new Vector3(x, tab.transform.localPosition.y, tab.transform.localPosition.z);
+    }
+
+    IEnumerator SlideTab(GameObject tab, float targetX)
+    {
+        float startX = tab.transform.localPosition.x;
+        float elapsed = 0f;
+        while (elapsed < tabSlideDuration)
+        {
+            // Unscaled time, so the slide still finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            SetTabX(tab, Mathf.Lerp(startX, targetX, Mathf.SmoothStep(0f, 1f, elapsed / tabSlideDuration)));
+            yield return null;
+        }
+        SetTabX(tab, targetX);
     }
 
     public void OnUpdateGold()
